During a conversion the elapsed-time label shows only how long the job has been running. There is no sign of how long is left, even though the progress bar already tracks completed time against the total. On a long batch the user has to guess. The label also drops whole days, so a run past 24 hours appears to start again from zero.

The label should also show an estimated remaining time. That estimate should count down smoothly between progress updates and disappear when a run is stopped or a new run begins. Elapsed hours should keep counting beyond 24.

The elapsed-time label is driven entirely by OnElapsedTick. On each tick it increments elapsedSeconds, builds a TimeSpan and writes ts.Hours, ts.Minutes and ts.Seconds as two-digit fields. The progress side is separate. OnConvertDoWork turns ffmpeg's Duration lines into a running CompletedSecs value and reports it. OnConvertProgressChanged then puts CompletedSecs on the progress bar when it lies within 1..Maximum, and shows a full bar otherwise. All the data needed for a time-left figure is already held by the form: seconds elapsed, amount completed and the bar's Maximum as the total. It just never reaches the user.

The displayed clock has a second weakness. ts.Hours is only the hours component, so the existing comment is right that 90061 seconds shows as "01:01:01". A batch that runs past a day looks as if it has barely started. Since the label already needs new formatting for the estimate, I want one formatter that uses the integer part of TotalHours. It will serve both the elapsed figure and the remaining figure.

For the estimate itself, the obvious formula is elapsed times (total minus completed) divided by completed. CompletedSecs is in hundredths according to the DoWork comments, and progressBar.Value is assigned straight from it. So the bar's Maximum is probably in the same unit, and the unit cancels in the ratio. I don't need to know whether normalization doubles the total elsewhere, because both numerator and denominator come from the same counter and the same Maximum.

There is a timing problem to avoid. If I recompute that formula on every tick, completed stays fixed between reports while elapsed keeps growing. The estimate would then climb each second and fall back at the next report, which looks broken. Instead I compute the estimate only when progress is reported, inside OnConvertProgressChanged. I store it together with the elapsedSeconds and CompletedSecs it was based on. Between reports the tick handler subtracts the seconds that have passed since then, floored at zero. The figure counts down like a clock and is corrected at every report. That is why the state is three private int fields rather than one value.

I considered putting the recomputation in OnConvertDoWork, where CompletedSecs is actually written. That method runs on the BackgroundWorker thread, though, and the label and the timer's count belong to the UI thread. OnConvertProgressChanged is where the form already reacts to new progress on the UI side, so the estimate goes there, right after the bar is updated. It is immediately followed by a refresh of the label, so a fresh estimate shows without waiting for the next tick.

Early reports are noisy. After one second with a tiny completed amount, the formula can give absurd figures. I add a small constant requiring at least 3 elapsed seconds before any estimate is stored. I also require CompletedSecs and Maximum to be positive, which also avoids dividing by zero. When any of these fails, the stored estimate becomes -1, meaning none, and the label shows only the elapsed time, exactly as today. When CompletedSecs has reached or passed Maximum, the estimate is simply 0. The existing code already treats an overshoot as a full bar.

The arithmetic is done in decimal, the same choice DoWork makes for its percentage. The result is rounded up with Math.Ceiling so that "0 left" only shows when nothing is left. It is also capped at int.MaxValue before the cast back to int. A tiny completed value against a huge total could otherwise overflow the cast and throw inside a UI event handler. int.MaxValue seconds still fits a TimeSpan built from seconds, so the formatter is safe at that bound.

Stale estimates need care. elapsedSeconds and CompletedSecs are probably reset when a new batch starts. I don't rely on that directly; I check whether either current value has dropped below the value the estimate was made at. If so, the estimate belongs to an earlier run and is discarded. Because of the 3-second warm-up, a stored estimate always has an elapsed value of at least 3. So the first ticks of a new run, at 1 and 2, discard a leftover estimate before it is shown.

A stopped run is the other case. The timer is probably halted then, and the label would otherwise freeze with a remaining time that will never be reached. OnConvertCompleted already checks isStopRequested, so I add a branch there. When a stop was requested, it clears the estimate and refreshes the label, leaving just the elapsed time. Completion of an ordinary row in a batch does not clear anything, because the next row keeps feeding the same CompletedSecs and the estimate stays meaningful.

Here is an example with elapsedSeconds 20, CompletedSecs 5000 and Maximum 20000. Today the label reads "00:00:20". With the change, the report computes 20 × 15000 / 5000 = 60 and the label reads "00:00:20 (00:01:00 left)". If the next tick arrives before another report, elapsed becomes 21 and the label reads "00:00:21 (00:00:59 left)". A second example is 90061 elapsed seconds with no estimate available. It reads "01:01:01" today and "25:01:01" afterwards, so the old comment describing the day being dropped has to be replaced.

Nothing outside the label changes. OnConvertProgressChanged still sets ProgressValue on matching grid rows and clamps the bar the same way. OnConvertCompleted still marks Completed under the same condition. The play, open and folder actions and the output naming are untouched. The file header comment gains a sentence about the estimate so it still describes what the file does. The label may need enough width for the longer text. If it is not auto-sized in the designer, that still has to be checked.

The new names are kept distinctive: remainingEstimateSecs, remainingEstimateAtElapsed, remainingEstimateAtCompleted, MinSecondsBeforeEstimate and the helper methods. This is a partial class spread over several files, and a generic name such as "remaining" could collide with a member declared elsewhere.

A test should pin down several points. The formatter should give "25:01:01" for 90061 and "00:00:00" for 0. The estimate should be 60 for the 20/5000/20000 case and 0 when completed equals or exceeds the total. No estimate should appear while elapsed is below 3 or completed is zero. The countdown should fall by one per tick between reports and never go below zero. Lowering elapsedSeconds or CompletedSecs below the stored values should drop the estimate. A stop should clear it. These can be exercised through the form instance the UI tests already create, probably via the tick and progress handlers.

@@ -7,7 +7,9 @@
  * index-aligned lists that fill the profile combo box. The background conversion reads the
  * encoder's error stream, turns Duration lines into progress in the shared CompletedSecs counter,
  * and after exit may normalize the result or write album art; the Completed status then set on the
- * row is what the play and open actions check.
+ * row is what the play and open actions check. The elapsed-time label also shows an estimate of
+ * the time left, derived from the elapsed seconds and CompletedSecs against the progress bar's
+ * maximum.
  */
 namespace BelneVan
 {
@@ -22,6 +24,16 @@
 
     public partial class frmMain : CustomForm
     {
+        // Seconds that must pass before a remaining-time estimate is shown, so the first
+        // progress reports do not produce wild figures.
+        private const int MinSecondsBeforeEstimate = 3;
+
+        // Remaining seconds estimated at the latest progress report, or -1 when there is none,
+        // with the elapsed count and CompletedSecs value the estimate was made at.
+        private int remainingEstimateSecs = -1;
+        private int remainingEstimateAtElapsed;
+        private int remainingEstimateAtCompleted;
+
         /// <summary>
         /// Fills the row's OutputFormat with its destination file, and for merged rows also its
         /// album art path and, for a split point, a temporary encode path. The name is the source's
@@ -456,6 +468,11 @@
             {
                 this.progressBar.Value = this.progressBar.Maximum;
             }
+
+            // A new report refreshes the remaining-time estimate, shown at once rather than on the
+            // next tick.
+            this.UpdateRemainingEstimate();
+            this.UpdateElapsedTimeLabel();
         }
 
         private void OnConvertCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -463,15 +480,92 @@
             // A file whose encode ran to its end can be played and opened.
             if (e.Error == null && !this.isStopRequested)
                 this.sourceTable.Rows[this.SelectedDTRowIndex]["ProgressValue"] = "Completed";
+
+            // A stopped run will not reach the estimate, so only the elapsed time stays on the
+            // label.
+            if (this.isStopRequested)
+            {
+                this.remainingEstimateSecs = -1;
+                this.UpdateElapsedTimeLabel();
+            }
         }
 
         private void OnElapsedTick(object sender, EventArgs e)
         {
-            // Each tick counts one second. Only the Hours component is shown, so 90061 seconds (1
-            // day, 1 h, 1 min, 1 s) displays as "01:01:01".
+            // Each tick counts one second; between progress reports the remaining estimate counts
+            // down with it.
             this.elapsedSeconds++;
-            TimeSpan ts = new TimeSpan(0, 0, this.elapsedSeconds);
-            this.lblElapsedTime.Text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+            this.UpdateElapsedTimeLabel();
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the elapsed seconds and the share of the progress bar's
+        /// maximum that CompletedSecs has reached. No estimate is kept before
+        /// MinSecondsBeforeEstimate seconds or while nothing has completed; an overshoot gives 0.
+        /// </summary>
+        private void UpdateRemainingEstimate()
+        {
+            int completed = this.CompletedSecs;
+            int total = this.progressBar.Maximum;
+
+            if ((completed <= 0) || (total <= 0) || (this.elapsedSeconds < MinSecondsBeforeEstimate))
+            {
+                this.remainingEstimateSecs = -1;
+                return;
+            }
+
+            if (completed >= total)
+            {
+                this.remainingEstimateSecs = 0;
+            }
+            else
+            {
+                // Example: 20 s elapsed with 5000 of 20000 done gives 20 * 15000 / 5000 = 60 s.
+                decimal remaining = (((decimal)this.elapsedSeconds) * ((decimal)(total - completed))) / ((decimal)completed);
+                this.remainingEstimateSecs = (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
+            }
+
+            this.remainingEstimateAtElapsed = this.elapsedSeconds;
+            this.remainingEstimateAtCompleted = completed;
+        }
+
+        /// <summary>
+        /// Returns the stored estimate less the seconds elapsed since it was made, never below 0,
+        /// or -1 when there is no estimate.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            if (this.remainingEstimateSecs < 0)
+                return -1;
+
+            // A reset of the elapsed count or of CompletedSecs means a new run has begun, so an
+            // estimate from the previous one no longer applies.
+            if ((this.elapsedSeconds < this.remainingEstimateAtElapsed) || (this.CompletedSecs < this.remainingEstimateAtCompleted))
+            {
+                this.remainingEstimateSecs = -1;
+                return -1;
+            }
+
+            return Math.Max(this.remainingEstimateSecs - (this.elapsedSeconds - this.remainingEstimateAtElapsed), 0);
+        }
+
+        private void UpdateElapsedTimeLabel()
+        {
+            string text = FormatClock(this.elapsedSeconds);
+            int remaining = this.GetRemainingSeconds();
+            if (remaining >= 0)
+            {
+                text += " (" + FormatClock(remaining) + " left)";
+            }
+            this.lblElapsedTime.Text = text;
+        }
+
+        private static string FormatClock(int totalSeconds)
+        {
+            // Whole hours are taken from TotalHours, so 90061 seconds (1 day, 1 h, 1 min, 1 s)
+            // displays as "25:01:01".
+            TimeSpan ts = new TimeSpan(0, 0, totalSeconds);
+            return ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
         }
 
         private void OnOpenWebsiteClick(object sender, EventArgs e)
